Every playable character is defined piecemeal across the fish controller. Start sets flap force, gravity and scale in one switch. UpdatePosition picks the tilt range by testing indexes 1 and 3. Final death resizes a named child sprite in two different switches. The analytics name is spelled out in two more.

Adding or retuning a character means finding and matching five separate spots, and nothing keeps them in step. Each character's values should be described once, in one place, and every part of the controller should read them from there. Gameplay, scaling, tilt and analytics must stay exactly as they are today.

Right now the fish controller knows about its four characters in several unrelated places. Start has a switch on Game.Instance.characterIndex. It sets flapSpeed for each character, sets gravityScale to 5 only for index 0, assigns the global Physics2D.gravity, and shrinks index 0 by (0.2, 0.2, 0) or grows index 3 by (0.2, 0.2, 0.2). UpdatePosition has an if on indexes 3 and 1 that chooses Lerp(0,1,…) over Lerp(30,-60,…). FishDie has a switch that adds the "Character" analytics value and also resizes the "Luke" or "Lilly" child. FishDieGround repeats the resizing in its own switch. OnTriggerEnter2D has one more switch that only maps names. On top of that, the timed event name "Character"+index+" PlayTime" is built by string concatenation in Awake, FishDie and the gap-ending branch.

None of this is wrong today, but it is brittle. The knowledge that index 3 is Lily, is scaled up, tilts only a degree, and has a child called "Lilly" that shrinks on death lives in five methods. The tilt rule is written as "index 3 or index 1" rather than as a property of those characters. A fifth character could easily get a flap speed but no analytics name, or a death resize in FishDie but not in FishDieGround. Those two death switches are already separate copies of the same data.

My plan is to describe each character once, in a small private CharacterProfile class held in a static readonly array indexed by characterIndex. Each entry holds the analytics name, the flap speed, an optional gravity scale, the vertical gravity, a scale delta for Start, the two tilt ends, and an optional death child name with its scale delta. The class stays private and nested. Nothing outside the fish needs it, and the public fields other code touches stay exactly as they are: myAnimator, _collider, flapSpeed, Life, triggerCount and sfx. The program's tests set triggerCount and read myAnimator, and both keep working unchanged.

I considered making the profiles a serialized inspector array instead. That would change what the scene stores and would let per-scene values drift from the code. A static table keeps today's numbers in source, where the switches already keep them. I also considered caching the profile in a field during Start. The present code reads Game.Instance.characterIndex afresh at each use, though. A CurrentProfile property that looks the index up each time keeps that exactly, and costs only an array bounds check.

The hardest part is the fallback for an index outside 0–3. Today the default case in Start does nothing. flapSpeed keeps whatever the component holds (200 unless the inspector says otherwise), gravity and gravityScale stay untouched, and the scale is unchanged. The tilt falls into the else branch with 30 and -60. FishDie's switch adds no "Character" key but still adds "Score". FishDieGround resizes nothing. So ProfileFor returns null for such an index, and every reader treats null the same way the old default path did. Start skips the whole block, UpdatePosition uses two constants of 30 and -60, the death resize returns early, and the analytics leave out "Character".

The gravity scale needs the same care. Only Gloria touches myRigidbody2d.gravityScale; the other three keep whatever the rigidbody has. A zero value in the table cannot stand for "leave it alone", because zero is a real gravity scale. So the profile carries an explicit hasGravityScale flag, and only Gloria sets it. The scale delta is different: the others in the table can simply leave it at the default Vector3 zero, because adding zero to localScale changes nothing. Gloria's old "-= (0.2, 0.2, 0)" becomes a delta of (-0.2, -0.2, 0). Lily keeps "+= (0.2, 0.2, 0.2)".

The death resize becomes one helper, ApplyDeathScale, called from both FishDie and FishDieGround at the point where their switches stood. Luke's entry names the child "Luke" with a delta of (0.2, 0.2, 0.2). Lily's entry names "Lilly", as the child is spelled in the scene, with (-0.2, -0.2, -0.2). Her analytics name stays "Lily". The two spellings differ today and must keep differing, so the table holds them as separate fields rather than deriving one from the other. Characters without a death child have it left null, and the helper returns before calling FindChild.

The analytics become a LogGameEnd helper. It ends the timed event, builds the dictionary with "Character" when a profile exists, adds "Score" from inGameEvents.ObstacleCount, and logs "Game End". FishDie calls it after ApplyDeathScale, where it used to build the dictionary. The gap-ending branch calls it between setting isKinematic and starting Ending, where its inline copy was. The sequence of calls to the analytics service is unchanged: endTimedEvent first, then logEventWithParam with the same event name, the same keys, and the same values for each index. FishDieGround still logs nothing and still leaves the timed event open, as its summary comment says. Changing that would alter what gets reported, and this work is only about where character data lives.

The timed event name moves into a PlayTimeEvent property. It builds the same "Character"+Game.Instance.characterIndex+" PlayTime" string, so Awake's logEventTimed and the two endTimedEvent calls keep matching each other exactly. If they ever disagreed, the timed event would never close, so one definition is worth having.

For tilt, UpdatePosition loses its branch and reads tiltUp and tiltDown from the profile. Take a velocity of -10 at deltaTime 0.02: t is -(-10) × 2.5 × 0.02 = 0.5. For Gloria, both the old else branch and the new table give Lerp(30, -60, 0.5) = -15. For Luke, the old branch gave Lerp(0, 1, 0.5) = 0.5, and his entry with tiltUp 0 and tiltDown 1 gives the same 0.5. A rising fish with positive velocity has negative t, which Lerp clamps to 0, so Gloria still shows 30 and Luke 0. The comment above the tilt now names Luke and Lily instead of indexes 1 and 3, and keeps the worked example, which stays true.

A second example is Lily in Start. Under the old switch, case 3 sets flapSpeed 400, sets gravity to (0, -4.61) and adds (0.2, 0.2, 0.2) to the scale. Under the table, the same three assignments happen in the same order relative to each other, and gravityScale is left alone because her hasGravityScale is false. For an index of 4, the old path leaves everything as it was. The new path finds no profile and skips the block. The Physics2D.gravity comment moves into the new block, still saying that out-of-range indexes keep flapSpeed 200 and the current gravity.

There are no other callers to adjust. Everything new is private, and no public member changes name or type. Nothing a saved scene or the analytics backend depends on changes either: the keys "Character" and "Score", the event names, and the child names "Luke" and "Lilly" are all kept character for character.

A test should pin the table to today's behaviour for each index 0 through 3. It should check flapSpeed after Start, Physics2D.gravity.y, the rigidbody's gravityScale (5 for index 0, unchanged otherwise) and the localScale delta. It should also run one out-of-range index and confirm that flapSpeed keeps its initial value and the scale is untouched. A death test for indexes 1 and 3 should check that the named child's scale moves by the expected 0.2, and that it happens exactly once, whether the last life goes to an obstacle or to the floor.

@@ -29,12 +29,94 @@
 
 	private bool isStruggling;
 
+	// Everything that differs between the playable characters, indexed by
+	// Game.Instance.characterIndex. Start, UpdatePosition, the death handlers and the analytics
+	// all read from here, so a new character needs a single new entry.
+	private class CharacterProfile {
+		// Sent as the "Character" value of the "Game End" analytics event.
+		public string name;
+		public float flapSpeed;
+		// Only characters with hasGravityScale change the rigidbody's gravityScale.
+		public bool hasGravityScale;
+		public float gravityScale;
+		// Vertical component of the global Physics2D.gravity.
+		public float gravityY;
+		// Added once to the fish's localScale in Start.
+		public Vector3 scaleDelta;
+		// Tilt when rising and when falling fast; see UpdatePosition.
+		public float tiltUp;
+		public float tiltDown;
+		// Child transform resized on final death, or null for none.
+		public string deathChild;
+		public Vector3 deathChildScaleDelta;
+	}
+
+	private static readonly CharacterProfile[] profiles = new CharacterProfile[] {
+		new CharacterProfile {
+			name = "Gloria",
+			flapSpeed = 520,
+			hasGravityScale = true,
+			gravityScale = 5f,
+			gravityY = -7.81f,
+			scaleDelta = new Vector3(-0.2f,-0.2f,0),
+			tiltUp = 30,
+			tiltDown = -60
+		},
+		new CharacterProfile {
+			name = "Luke",
+			flapSpeed = 490,
+			gravityY = -7.6f,
+			tiltUp = 0,
+			tiltDown = 1,
+			deathChild = "Luke",
+			deathChildScaleDelta = new Vector3(0.2f,0.2f,0.2f)
+		},
+		new CharacterProfile {
+			name = "Cam",
+			flapSpeed = 350,
+			gravityY = -3.61f,
+			tiltUp = 30,
+			tiltDown = -60
+		},
+		new CharacterProfile {
+			name = "Lily",
+			flapSpeed = 400,
+			gravityY = -4.61f,
+			scaleDelta = new Vector3(0.2f,0.2f,0.2f),
+			tiltUp = 0,
+			tiltDown = 1,
+			deathChild = "Lilly",
+			deathChildScaleDelta = new Vector3(-0.2f,-0.2f,-0.2f)
+		}
+	};
+
+	// Tilt range for indexes without a profile.
+	private const float defaultTiltUp = 30;
+	private const float defaultTiltDown = -60;
+
+	// Returns null for an index outside the table, which keeps the old fallback: the inspector
+	// flapSpeed, the current gravity and scale, the default tilt and no "Character" parameter.
+	private static CharacterProfile ProfileFor(int index){
+		if(index < 0 || index >= profiles.Length)
+			return null;
+		return profiles[index];
+	}
+
+	private CharacterProfile CurrentProfile {
+		get { return ProfileFor(Game.Instance.characterIndex); }
+	}
+
+	// Name of the timed play event; Awake starts it and LogGameEnd ends it.
+	private static string PlayTimeEvent {
+		get { return "Character"+Game.Instance.characterIndex+" PlayTime"; }
+	}
+
 	void Awake(){
 		inGameEvents = GameObject.FindGameObjectWithTag("InGameEvents").GetComponent<InGameUIEvents>();
 		cameraController = GameObject.FindGameObjectWithTag("BGCamera").GetComponent<CameraController>();
 
 		Flurry.logEventTimed(
-			"Character"+Game.Instance.characterIndex+" PlayTime",
+			PlayTimeEvent,
 			true);
 
 		// The character's music is restarted only when the music source is idle.
@@ -53,23 +135,15 @@
 		myRigidbody2d = rigidbody2D;
 		myAnimator.SetBool("isDied",false);
 
-		switch(Game.Instance.characterIndex){
-		case 0:
-			flapSpeed = 520;
-			myRigidbody2d.gravityScale = 5f;
+		CharacterProfile profile = CurrentProfile;
+		if(profile != null){
+			flapSpeed = profile.flapSpeed;
+			if(profile.hasGravityScale)
+				myRigidbody2d.gravityScale = profile.gravityScale;
 			// Physics2D.gravity is global and affects every 2D body; indexes outside 0–3 keep
 			// flapSpeed 200 and the current gravity.
-			Physics2D.gravity = new Vector2(0,-7.81f);
-			myTransform.localScale-=  new Vector3(0.2f,0.2f,0);
-			break;
-		case 1:flapSpeed = 490;Physics2D.gravity = new Vector2(0,-7.6f);
-			break;
-		case 2:flapSpeed = 350;Physics2D.gravity = new Vector2(0,-3.61f);
-			break;
-		case 3:flapSpeed = 400;Physics2D.gravity = new Vector2(0,-4.61f);
-			myTransform.localScale+= new Vector3(0.2f,0.2f,0.2f);
-			break;
-		default:break;
+			Physics2D.gravity = new Vector2(0,profile.gravityY);
+			myTransform.localScale += profile.scaleDelta;
 		}
 
 		inGameEvents.UpdateScore(Life);
@@ -117,17 +191,14 @@
 	private void UpdatePosition(){
 		if(Game.Instance.inGameState == InGameState.FishDied)
 			return;
-		// Characters 1 and 3 tilt only between 0 and 1 degree. The others lean from 30 when rising
-		// to -60 when falling fast, because Lerp clamps t to 0–1: for example, a velocity of -10
-		// at deltaTime 0.02 gives t 0.5 and angle -15.
-		if (Game.Instance.characterIndex == 3 || Game.Instance.characterIndex == 1) {
-			float tiltAngle = Mathf.Lerp(0,1,-myRigidbody2d.velocity.y * 2.5f* Time.deltaTime);
-			myTransform.eulerAngles = new Vector3(0,0,tiltAngle);
-		}
-		else{
-			float tiltAngle = Mathf.Lerp(30,-60,-myRigidbody2d.velocity.y * 2.5f * Time.deltaTime);
-			myTransform.eulerAngles = new Vector3(0,0,tiltAngle);
-		}
+		// Each profile sets the tilt range: Luke and Lily tilt only between 0 and 1 degree, the
+		// others lean from 30 when rising to -60 when falling fast, because Lerp clamps t to 0–1:
+		// for example, a velocity of -10 at deltaTime 0.02 gives t 0.5 and angle -15.
+		CharacterProfile profile = CurrentProfile;
+		float tiltUp = profile != null ? profile.tiltUp : defaultTiltUp;
+		float tiltDown = profile != null ? profile.tiltDown : defaultTiltDown;
+		float tiltAngle = Mathf.Lerp(tiltUp,tiltDown,-myRigidbody2d.velocity.y * 2.5f * Time.deltaTime);
+		myTransform.eulerAngles = new Vector3(0,0,tiltAngle);
 
 		if(didFlap){
 			// Velocity is zeroed before the push, so every flap starts from rest whatever the fall
@@ -172,25 +243,8 @@
 
 			StartCoroutine("FishDied");
 			AudioManager.instance.PlaySoundEffect(1);
-			Flurry.endTimedEvent(
-				"Character"+Game.Instance.characterIndex+" PlayTime");
-
-			Dictionary<string, string> flurryParam = new Dictionary<string, string> ();
-			switch(Game.Instance.characterIndex){
-			case 0:	flurryParam.Add("Character","Gloria");break;
-			case 1:	flurryParam.Add("Character","Luke");
-				myTransform.FindChild("Luke").transform.localScale+= new Vector3(0.2f,0.2f,0.2f);
-				break;
-			case 2:	flurryParam.Add("Character","Cam");break;
-			case 3:	flurryParam.Add("Character","Lily");
-				myTransform.FindChild("Lilly").transform.localScale-= new Vector3(0.2f,0.2f,0.2f);
-				break;
-			}
-			flurryParam.Add("Score",inGameEvents.ObstacleCount.ToString());
-
-			Flurry.logEventWithParam(
-				"Game End",
-				flurryParam);
+			ApplyDeathScale();
+			LogGameEnd();
 		}
 	}
 
@@ -218,16 +272,34 @@
 			
 			StartCoroutine("FishDied");
 			AudioManager.instance.PlaySoundEffect(1);
-			switch(Game.Instance.characterIndex){
-			case 0:	break;
-			case 1:	myTransform.FindChild("Luke").transform.localScale+= new Vector3(0.2f,0.2f,0.2f);
-				break;
-			case 2:	break;
-			case 3:	myTransform.FindChild("Lilly").transform.localScale-= new Vector3(0.2f,0.2f,0.2f);
-				break;
-			}
-
-		}
+			ApplyDeathScale();
+
+		}
+	}
+
+	// Resizes the character's death child as its profile says; characters without a deathChild,
+	// and indexes without a profile, are left as they are.
+	private void ApplyDeathScale(){
+		CharacterProfile profile = CurrentProfile;
+		if(profile == null || profile.deathChild == null)
+			return;
+		myTransform.FindChild(profile.deathChild).transform.localScale += profile.deathChildScaleDelta;
+	}
+
+	// Ends the timed play event and logs "Game End" with the character's name, when it has a
+	// profile, and the score.
+	private void LogGameEnd(){
+		Flurry.endTimedEvent(PlayTimeEvent);
+
+		Dictionary<string, string> flurryParam = new Dictionary<string, string> ();
+		CharacterProfile profile = CurrentProfile;
+		if(profile != null)
+			flurryParam.Add("Character",profile.name);
+		flurryParam.Add("Score",inGameEvents.ObstacleCount.ToString());
+
+		Flurry.logEventWithParam(
+			"Game End",
+			flurryParam);
 	}
 
 	void OnTriggerEnter2D(Collider2D collision){
@@ -241,21 +313,7 @@
 				collider2D.isTrigger = true;
 				myRigidbody2d.isKinematic = true;
 				
-				Flurry.endTimedEvent(
-					"Character"+Game.Instance.characterIndex+" PlayTime");
-				
-				Dictionary<string, string> flurryParam = new Dictionary<string, string> ();
-				switch(Game.Instance.characterIndex){
-				case 0:	flurryParam.Add("Character","Gloria");break;
-				case 1:	flurryParam.Add("Character","Luke");break;
-				case 2:	flurryParam.Add("Character","Cam");break;
-				case 3:	flurryParam.Add("Character","Lily");break;
-				}
-				flurryParam.Add("Score",inGameEvents.ObstacleCount.ToString());
-				
-				Flurry.logEventWithParam(
-					"Game End",
-					flurryParam);
+				LogGameEnd();
 				 
 				StartCoroutine("Ending");
 			}
